The OpenDoor tests pin down that a number dropped outside the door goes back to its slot, but never that such a drop leaves the stage's try count alone. The only full run has a wrong placement in stage 1, so its tryCount of 2 cannot tell whether the outside drop counted. A second full run is wanted in which every stage is solved straight away or left to time out. Outside drops would then have to show up as tryCount 1. The shared login, tutorial and record checks should not be copied into each test.

The one long test, OpenDoorPlaysTutorialAndDoorsIntoRecords, logs in with the test page code and opens the game. It checks that the tutorial eye is not at (-2.00, 2.50) after ten seconds and waits for the finger. It plays the tutorial's single drag, Button(2, 1, 1), and then plays four stages. In stage 1 it puts NumberButton_7 into the one-cell door, which is wrong. It drops NumberButton_8 at 0 0, outside the door, and checks that it stays at 2.70 in the row. Then it puts NumberButton_8 into cell 2,2. At the end it matches the whole record string, with tryCount 2 for stage 1.

That 2 does not separate two readings. If a wrong placement counts one try and the outside drop counts nothing, the count is 2. It is also 2 if the outside drop is rejected and a rule I haven't guessed makes up the difference. More to the point, nothing would fail if the game began counting outside drops as tries and then dropped the wrong-placement try some other way. A stage with no wrong placement, only outside drops and then the right answer, settles it. There the record has to read tryCount 1, and no other explanation fits.

That check only means something through play.Records, and as far as I can tell the records are only complete at the end of the game. So the new test has to play all four stages and reach the test page again. Writing the login and tutorial lines out again, and building the long escaped record pattern by hand a second time, is where this file would start to drift. I want one helper that plays the opening and one that checks the records.

The opening helper, PlayTutorial, keeps the two assertions the first test makes today: TutorialEye is not at (-2.00, 2.50, and Finger is active after the 71.6 second wait. They move inside the helper rather than being dropped, so the first test checks exactly what it did before and the new test gets them too. The helper ends after the "wait 4" that follows the tutorial drag. That is where the first test's stage 1 comment begins.

For the records I considered a single helper taking a list of numbers, but stage 3's elapsed time is an exact 120 while the others are any number. A small Record function is clearer. It takes the stage number, isCorrect, an elapsed time string (null meaning \d+) and tryCount, and returns that stage's pattern piece. I build it with string.Format in the invariant culture, as Drag already does. The doubled braces turn "\\{{" into \{ and "\\}}" into \}. So Record(3, 0, "120", 0) gives \{"No":3,"isCorrect":0,"elapsedTime":120,"tryCount":0\}, the same text that stands in the current pattern. AssertRecords wraps the pieces in ^\{"recordResult":\[ and \]\}$ and joins them with commas. The current pattern has \}, between entries, which is the closing piece of one entry followed by a comma, so the joined form is the same regex character for character. AssertRecords also carries the check that the output ends with "scene TestPage\n". Both full runs need that, and it sits right after the records check today.

The new test, NumbersDroppedOutsideTheDoorAreNotTries, starts the same way and first confirms the total reads "12", so it is in stage 1. It drops NumberButton_7 outside and checks that it is still at 1.80, -3.20, the slot the first test already uses for it. Then it drops NumberButton_8 outside twice and checks 2.70, -3.20 for it, and 1.80 again for NumberButton_7, so one drop does not shift another button. Only then does it put NumberButton_8 into cell 2,2, the answer the first test shows is right.

For stage 2 I place the two numbers straight into their final cells. The first test ends that stage with NumberButton_2 at 2,2 and NumberButton_7 at 1,2 and records isCorrect 1 with tryCount 1. I place NumberButton_2 first and check it at 1.72, -1.43 before the second drop fills the door. That mirrors where the first test checks it, before the door is full and judged. Stage 3 is again left past its limit with "wait 4", "wait 125", so its record stays isCorrect 0, elapsedTime 120, tryCount 0. For stage 4 I put NumberButton_6 at 1,0 and check it at 0.52, 0.97, as the first test does after its swap. Then I put NumberButton_4 at 2,1 and NumberButton_1 at 1,2, the arrangement the first test finishes on. After "wait 8" the records have to be stage 1 correct with tryCount 1 and stages 2 and 4 correct with tryCount 1.

So where the first test expects tryCount 2 for stage 1 (one wrong number in the door, then the right one), the new one expects 1 (three outside drops, then the right one). If outside drops were counted, the new test would read 4 and fail. If wrong placements stopped counting, the first test would read 1 and fail. Together the two runs pin both rules.

The skip test is left as it is. It opens the game through play.Open and never reaches the records, so neither helper fits it.

To be sure nothing is loosened: the first test's TutorialEye and Finger checks now run inside PlayTutorial. Its record pattern is rebuilt from Record pieces that spell the same text, and its TestPage check is inside AssertRecords. The stage 3 comment in that test still holds, because the new Record(3, 0, "120", 0) states the same values.

@@ -26,17 +26,38 @@
         return Drag(-0.68f + 1.2f * fromX, 0.97f - 1.2f * fromY, x, y);
     }
 
+    // Logs in, opens OpenDoor from the test page and plays the tutorial's one drag, leaving the
+    // game at the start of stage 1.
+    static void PlayTutorial(Play play)
+    {
+        play.Run("type InputField_Code pelvitor_testpage", "click Button_Confirm", "choose Dropdown_Package 0", "click Button_Game_8", "wait 10");
+        Assert.DoesNotContain("position (-2.00, 2.50", play.Show("TutorialEye"));
+        play.Run("wait 71.6");
+        Assert.Contains("active True", play.Show("Finger"));
+        play.Run(Button(2, 1, 1));
+        play.Run("wait 4");
+    }
+
+    // One stage's entry in the records, as a pattern; a null elapsed time matches any number.
+    static string Record(int no, int isCorrect, string elapsedTime, int tryCount)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "\\{{\"No\":{0},\"isCorrect\":{1},\"elapsedTime\":{2},\"tryCount\":{3}\\}}", no, isCorrect, elapsedTime ?? "\\d+", tryCount);
+    }
+
+    // The records must hold exactly these stages, in order, and the game must end back on the
+    // test page.
+    static void AssertRecords(Play play, params string[] stages)
+    {
+        Assert.Matches("^\\{\"recordResult\":\\[" + string.Join(",", stages) + "\\]\\}$", play.Records);
+        Assert.EndsWith("scene TestPage\n", play.Output.Replace("\r", ""));
+    }
+
     [Fact]
     public void OpenDoorPlaysTutorialAndDoorsIntoRecords()
     {
         using (Play play = new Play())
         {
-            play.Run("type InputField_Code pelvitor_testpage", "click Button_Confirm", "choose Dropdown_Package 0", "click Button_Game_8", "wait 10");
-            Assert.DoesNotContain("position (-2.00, 2.50", play.Show("TutorialEye"));
-            play.Run("wait 71.6");
-            Assert.Contains("active True", play.Show("Finger"));
-            play.Run(Button(2, 1, 1));
-            play.Run("wait 4");
+            PlayTutorial(play);
             // stage 1: a wrong number fills the door, retry, then the right one
             Assert.Contains("text \"12\"", play.Show("TotalNumber_Row"));
             play.Run(Button(6, 2, 2));
@@ -68,11 +89,7 @@
             Assert.Contains("position (1.72, -0.23", play.Show("NumberButton_4"));
             play.Run(Button(0, 1, 2));
             play.Run("wait 8");
-            Assert.Matches("^\\{\"recordResult\":\\[\\{\"No\":1,\"isCorrect\":1,\"elapsedTime\":\\d+,\"tryCount\":2\\}," +
-                "\\{\"No\":2,\"isCorrect\":1,\"elapsedTime\":\\d+,\"tryCount\":1\\}," +
-                "\\{\"No\":3,\"isCorrect\":0,\"elapsedTime\":120,\"tryCount\":0\\}," +
-                "\\{\"No\":4,\"isCorrect\":1,\"elapsedTime\":\\d+,\"tryCount\":1\\}\\]\\}$", play.Records);
-            Assert.EndsWith("scene TestPage\n", play.Output.Replace("\r", ""));
+            AssertRecords(play, Record(1, 1, null, 2), Record(2, 1, null, 1), Record(3, 0, "120", 0), Record(4, 1, null, 1));
         }
     }
 
@@ -89,4 +106,38 @@
             Assert.DoesNotContain("position (10.00, 0.00", play.Show("Finger"));
         }
     }
+
+    [Fact]
+    public void NumbersDroppedOutsideTheDoorAreNotTries()
+    {
+        using (Play play = new Play())
+        {
+            PlayTutorial(play);
+            // stage 1: numbers dropped outside the door, then the right one at once
+            Assert.Contains("text \"12\"", play.Show("TotalNumber_Row"));
+            play.Run(Button(6, -1, -1));
+            Assert.Contains("position (1.80, -3.20", play.Show("NumberButton_7"));
+            play.Run(Button(7, -1, -1));
+            play.Run(Button(7, -1, -1));
+            // Neither drop moves a button out of its own slot in the row.
+            Assert.Contains("position (2.70, -3.20", play.Show("NumberButton_8"));
+            Assert.Contains("position (1.80, -3.20", play.Show("NumberButton_7"));
+            play.Run(Button(7, 2, 2));
+            play.Run("wait 4");
+            // stage 2: both numbers straight to their cells
+            play.Run(Button(1, 2, 2));
+            Assert.Contains("position (1.72, -1.43", play.Show("NumberButton_2"));
+            play.Run(Button(6, 1, 2));
+            // Stage 3 is left alone past its limit again.
+            play.Run("wait 4", "wait 125");
+            // stage 4: all three numbers straight to their cells
+            play.Run(Button(5, 1, 0));
+            Assert.Contains("position (0.52, 0.97", play.Show("NumberButton_6"));
+            play.Run(Button(3, 2, 1));
+            play.Run(Button(0, 1, 2));
+            play.Run("wait 8");
+            // Only numbers placed in the door count, so every solved stage took one try.
+            AssertRecords(play, Record(1, 1, null, 1), Record(2, 1, null, 1), Record(3, 0, "120", 0), Record(4, 1, null, 1));
+        }
+    }
 }
